The monster book test follows one direction only: from the caught Goblin to the uncaught Ogre's silhouette. Nothing checks that the Goblin's name, description, model and taunt come back when it is picked after the Ogre, or that the Goblin's preview is not itself blacked out. The gate part says the book opens on the Goblin, but never checks which grid entry is marked. A book that stays stuck on the silhouette would pass. Please cover the way back to an owned monster, including through the gate, and keep every existing check.

The book has two kinds of entry: the caught Goblin, with a name, a description and a taunt, and the uncaught Ogre, with placeholder texts and a black model. The present checks look at the Goblin just after the book opens and then at the Ogre after it is picked. What goes unchecked is the reverse switch, where everything the silhouette put in place has to be undone. State left over from a previous selection is a likely fault in a screen that reuses one name label, one info label and one preview.

There is a smaller gap in the Goblin's own checks. Its model is identified by the name "Goblin(Clone)", but its colour is never looked at, while the Ogre's material is compared with Color.black. If the book painted every model black, the Goblin's check would still pass, because the object's name does not depend on the material. The colour needs checking in both directions, so that black means "not caught" and nothing else.

The gate has the same sort of hole. The comment says the book opens on the Goblin, and the selection just before it is the Ogre, yet the lines that follow only confirm that the book is active, that the challenge root is the one in use and that its button is labelled. None of that says which entry carries the mark. I add the pair of ItemSelect states there, expecting (true, false), so a mark left on the Ogre fails. The grid is already read again right after the gate opens, so using it for this fits what the test does.

For the way back I want a separate fact. The existing one already runs from the map through to a loaded battle stage, and slipping another Goblin selection into its middle would change what is selected when the gate is pressed. That would spoil the very case where the gate has to move the selection from Ogre to Goblin. A separate fact needs the same starting point, so the boot, the won stage 10001, the time for 10002, the scene load and the press on the Book button move into OpenBook, which returns the book's transform. The steps and their order are the same, so the timing of the existing fact should not shift.

The texts, the model name and the colour are now wanted for both monsters in both facts, so I gather them in AssertShows, with the expected name, description, model and a shadow flag. It compares the labels first and only then waits for the preview, which is the order used for both monsters today. The colour goes through Equals rather than Unity's == operator, because that operator tolerates small differences and the present Ogre check should not become looser. Both helpers are instance methods, since whether the inherited Press, Label and Text are static still has to be checked, and an instance method works either way.

Take a book that forgets to restore the labels. Opening it gives "Goblin" and Text(30101), and picking the Ogre gives Text(10000) and Text(10001), so the present label checks for both monsters hold. In the new fact the Goblin is picked after the Ogre, and the labels would still read Text(10000) and Text(10001) where "Goblin" and Text(30101) are expected, so it fails. Likewise, a Goblin model with a Color.black material passes now on its name alone, whereas AssertShows with pShadow false gets true from the Equals call and fails.

The taunt needs more care. The comment in the existing fact gives a five second cooldown, but whether picking a monster restarts it or lets it run on is not something I want the new fact to decide. So after the Goblin is shown again I check that the talk bubble is hidden, then step until it appears, with at most 200 steps. That is the same span over which the Ogre is expected to stay silent, and it is probably comfortably longer than the cooldown. The bubble's text must then be Text(31001) or Text(31002).

That hidden check comes soon after opening: two steps inside OpenBook, plus the loading waits for the Ogre and the Goblin, each capped at 30. That should fall well short of five seconds even if the cooldown started with the book. Running two facts in this class also relies on BootTo giving a clean start, which is probably what it is for; both facts set up the same progress in any case.

What the tests should pin down is therefore the complete return: the mark back on the first entry, the Goblin's own texts, its model without the silhouette colour, and its voice. The challenge root's inactive state on a normal opening becomes its own assertion, since it concerns how the book was opened rather than which monster is shown. The existing checks on the grid marks stay as they are.

@@ -21,8 +21,8 @@
 			return preview;
 		}
 
-		[Fact]
-		public void Book_ShowsOwnedAndShadowMonsters_SelectedOneTaunts_AndTheGateChallengesIt()
+		// Enters Map with the Goblin caught and the Ogre not, and presses the Book button.
+		private Transform OpenBook()
 		{
 			BootTo("LogIn");
 			Engine.Step(3);
@@ -34,14 +34,29 @@
 
 			Press(Find("ButtomLeft/Book"));
 			Engine.Step(2);
-			Transform book = Find("CenterMenuRoot/BookMenu(Clone)");
+			return Find("CenterMenuRoot/BookMenu(Clone)");
+		}
+
+		// Only a monster that is not caught is a black silhouette.
+		private void AssertShows(Transform pBook, string pName, string pInfo, string pModel, bool pShadow)
+		{
+			Assert.Equal((pName, pInfo), (Label(pBook.Find("Name")), Label(pBook.Find("Info"))));
+			RenderToTextureGroup preview = Preview();
+			Assert.Equal(pModel, preview.Model.GetComponentInChildren<MonsterController>(true).name);
+			Assert.Equal(pShadow, preview.Model.GetComponentInChildren<Renderer>().material.color.Equals(Color.black));
+		}
+
+		[Fact]
+		public void Book_ShowsOwnedAndShadowMonsters_SelectedOneTaunts_AndTheGateChallengesIt()
+		{
+			Transform book = OpenBook();
 			Transform grid = book.Find("Items/Grid");
 			Assert.Equal(3, grid.childCount);
 			Assert.Equal(("Monster_Goblin", "Monster_Ogre_Shadow"), (grid.GetChild(0).GetComponent<Image>().sprite.name, grid.GetChild(1).GetComponent<Image>().sprite.name));
 			Assert.Null(grid.GetChild(2).GetComponent<MonsterItem>());
 			Assert.Equal((true, false), (grid.GetChild(0).Find("ItemSelect").GetComponent<Image>().enabled, grid.GetChild(1).Find("ItemSelect").GetComponent<Image>().enabled));
-			Assert.Equal(("Goblin", Text(30101), false), (Label(book.Find("Name")), Label(book.Find("Info")), book.Find("ChallengeMonsterRoot").gameObject.activeSelf));
-			Assert.Equal("Goblin(Clone)", Preview().Model.GetComponentInChildren<MonsterController>(true).name);
+			Assert.False(book.Find("ChallengeMonsterRoot").gameObject.activeSelf);
+			AssertShows(book, "Goblin", Text(30101), "Goblin(Clone)", false);
 
 			// The owned monster taunts after Monster_Talk_CD (5 s) for Monster_Talk_TIme (2 s).
 			Transform talk = book.Find("Talk");
@@ -58,10 +73,7 @@
 			Press(grid.GetChild(0));
 			Press(grid.GetChild(1));
 			Assert.Equal((false, true), (grid.GetChild(0).Find("ItemSelect").GetComponent<Image>().enabled, grid.GetChild(1).Find("ItemSelect").GetComponent<Image>().enabled));
-			Assert.Equal((Text(10000), Text(10001)), (Label(book.Find("Name")), Label(book.Find("Info"))));
-			RenderToTextureGroup preview = Preview();
-			Assert.Equal("Ogre(Clone)", preview.Model.GetComponentInChildren<MonsterController>(true).name);
-			Assert.Equal(Color.black, preview.Model.GetComponentInChildren<Renderer>().material.color);
+			AssertShows(book, Text(10000), Text(10001), "Ogre(Clone)", true);
 			Engine.Step(200);
 			Assert.False(talk.gameObject.activeSelf);
 			Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Monster(Clone)");
@@ -70,6 +82,7 @@
 			Press(Find("MapRoot/MapMenu(Clone)/ChallengeGate"));
 			Engine.Step(2);
 			Assert.True(book.gameObject.activeSelf);
+			Assert.Equal((true, false), (grid.GetChild(0).Find("ItemSelect").GetComponent<Image>().enabled, grid.GetChild(1).Find("ItemSelect").GetComponent<Image>().enabled));
 			Assert.Equal((false, true), (book.Find("MonsterRoot").gameObject.activeSelf, book.Find("ChallengeMonsterRoot/Challenge").gameObject.activeInHierarchy));
 			Assert.Equal(Text(41400), Label(book.Find("ChallengeMonsterRoot/Challenge/Text")));
 			Press(grid.GetChild(1));
@@ -81,5 +94,23 @@
 			Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 			Assert.True(SceneManager.GetSceneByName("Stage01").isLoaded);
 		}
+
+		[Fact]
+		public void Book_OwnedMonsterPickedAfterAShadow_IsShownAndTauntsAgain()
+		{
+			Transform book = OpenBook();
+			Transform grid = book.Find("Items/Grid");
+			Transform talk = book.Find("Talk");
+			Press(grid.GetChild(1));
+			AssertShows(book, Text(10000), Text(10001), "Ogre(Clone)", true);
+
+			Press(grid.GetChild(0));
+			Assert.Equal((true, false), (grid.GetChild(0).Find("ItemSelect").GetComponent<Image>().enabled, grid.GetChild(1).Find("ItemSelect").GetComponent<Image>().enabled));
+			AssertShows(book, "Goblin", Text(30101), "Goblin(Clone)", false);
+			Assert.False(talk.gameObject.activeSelf);
+			for (int i = 0; i < 200 && !talk.gameObject.activeSelf; i++) Engine.Step();
+			Assert.True(talk.gameObject.activeSelf);
+			Assert.Contains(Label(talk.Find("Text")), new[] { Text(31001), Text(31002) });
+		}
 	}
 }
